Closing a parachute always begins the fold from the upright position, so one that is tilted mid-swing visibly jerks straight first. Reopening one that is still folding has the same fault: it snaps fully shut before it unfolds. Both movements should continue smoothly from whatever position the parachute is showing at that moment. Durations, end positions and sounds should stay as they are.

Both transitions assume a starting pose instead of using the real one. Close starts its animation at (0, 0, 0), and the comment above it admits that a parachute tilted at 10 snaps upright. Open always starts at (-90, 0, 0), which is right for a parachute at rest but wrong for one still folding. Close sets Opened to false as soon as the fold begins, so an Open during the following 0.5 seconds passes the guard and restarts from the fully folded pose. Units call both methods as they move, so a quick fall after a landing can probably trigger this.

The cure is to remember the angles last put on the transform and start both animations there. Reading transform.eulerAngles back is tempting, but Unity derives those values from a quaternion: -90 can return as 270 and -10 as 350, and interpolating from those would send the parachute the long way round. Asking animRocking.Actual at the moment of the call would avoid the wrapping, but it makes Open depend on what that property yields once an animation has ended, which I would have to check. A field written together with the transform holds what the player sees, in the same range as the animation endpoints.

Take a Close while the parachute shows (0, 0, 10). Today the fold starts from (0, 0, 0), so ten degrees of tilt vanish at once. With the remembered angles it starts from (0, 0, 10), and assuming ConstantTime interpolates evenly, it passes near (-45, 0, 5) halfway. Now take an Open when the fold shows (-45, 0, 0). Today the parachute jumps to (-90, 0, 0) and unfolds from there; afterwards it carries on from (-45, 0, 0) to (0, 0, -10) in the same 0.25 seconds. I keep the durations fixed, so a shorter remaining path simply moves more slowly.

The end of a fold needs care. Update only copies a value while IsAnimating is true, so the last one copied may fall slightly short of -90. That hardly matters while Open ignores it, but now it would become the next starting pose. AnimFinished therefore puts the parachute exactly in the folded pose when it is still closed, before deactivating it. If Opened is true there, the pose is left alone. The field also begins at the folded value, so an Open before any frame has been animated starts from (-90, 0, 0) as it does today. An Open followed by a Close within one frame now folds from the folded pose, rather than flashing upright.

A test should pin down four things: a Close at a tilt of 10 shows no jump to zero, an Open halfway through a fold never returns to -90, an ordinary Open after a completed fold still starts at exactly -90, and a completed fold still leaves the object inactive.

@@ -24,11 +24,18 @@
         // animation of rocking parachute
         AnimatonVector3 animRocking = new AnimatonVector3();
 
+        // angles of completely folded parachute
+        static readonly Vector3 FoldedAngles = new Vector3(-90, 0, 0);
+
+        // Angles shown right now. Kept here because transform.eulerAngles may return
+        // them wrapped (270 instead of -90), which can't be used as an animation start.
+        Vector3 shownAngles = FoldedAngles;
+
         // Use this for initialization
         void Awake()
         {
             Opened = false;
-            transform.eulerAngles = new Vector3(-90, 0, 0);
+            ShowAngles(FoldedAngles);
 
             gameObject.SetActive(false);
         }
@@ -40,7 +47,9 @@
                 return;
 
             gameObject.SetActive(true);
-            animRocking.StartAnimation(AnimType.ConstantTime, new Vector3(-90, 0, 0), new Vector3(0, 0, -10), 0.25f, RockingRight);
+
+            // When reopened during the fold, unfolding continues from the angle reached so far.
+            animRocking.StartAnimation(AnimType.ConstantTime, shownAngles, new Vector3(0, 0, -10), 0.25f, RockingRight);
 
             Opened = true;
 
@@ -53,9 +62,9 @@
             if (!Opened)
                 return;
 
-            // The fold always starts from (0, 0, 0), not from the current rocking angle, so a
-            // parachute tilted at 10 snaps upright before folding.
-            animRocking.StartAnimation(AnimType.ConstantTime, new Vector3(0, 0, 0), new Vector3(-90, 0, 0), 0.5f, AnimFinished);
+            // The fold starts from the current angle, so a tilted or half-open parachute
+            // doesn't snap upright before folding.
+            animRocking.StartAnimation(AnimType.ConstantTime, shownAngles, FoldedAngles, 0.5f, AnimFinished);
             Opened = false;
 
             AudioController.Instance.PlaySound(Sound.parachute_close);
@@ -73,14 +82,25 @@
 
         void AnimFinished()
         {
+            // The last animated frame may stop short of the end, next Open has to start folded.
+            if (!Opened)
+                ShowAngles(FoldedAngles);
+
             gameObject.SetActive(Opened);
+        }
+
+        // Rotates parachute and remembers the angles for the next animation start
+        void ShowAngles(Vector3 angles)
+        {
+            shownAngles = angles;
+            transform.eulerAngles = angles;
         }
 
         // Update is called once per frame
         void Update()
         {
             if (animRocking.IsAnimating)
-                transform.eulerAngles = animRocking.Actual;
+                ShowAngles(animRocking.Actual);
         }
     }
 }
